The GemBreaker round tests can credit a shot with a result it did not cause. The helper that fires a gem stops waiting as soon as the level counts as won or lost, even if that was already so before the gem left the launcher. In the bomb test, level 1's win could therefore pass for level 2's. Each shot should start from a level that is still undecided and be held to the result its test expects. A miss followed by a losing shot should be covered, and level 2's win should be recognisable as its own.

The weakness sits in how Shoot decides that a shot is over. After the release it asserts that the game is no longer Ready, then runs until the game is Ready again or winCondition differs from NOT_AVAILABLE, with 600 as the limit. The second half of that condition is meant to mean that this shot ended the level. What it really says is that the level is ended, by whatever means and at whatever time.

For the first shot of a fresh level the two readings probably coincide. They come apart in the bomb test, which wins level 1, presses the next-level button and shoots again in the same game object. If winCondition still holds SUCCESS at that point, the wait is satisfied on its first look, and the later comparison with SUCCESS is satisfied by the old value too.

Take that case with values. Before the level 2 shot winCondition is SUCCESS, left from level 1. Under the present lines the gem is released, Ready is false, the wait sees SUCCESS and returns, two seconds pass, and the final SUCCESS check holds whatever the gem did. Only the phantom label is left to notice a miss. Under the new lines Shoot compares winCondition with NOT_AVAILABLE before it touches the mouse and fails there, which names the actual fault.

The wait after the next-level button has a related gap. It asks only for Ready. Should the state already be Ready when the button is pressed, the wait would return without showing that the new round has begun. I want both facts at once: the game takes a shot and the level is undecided. That pair is worth a small predicate, InPlay, next to Ready, and the wait at the end of NewGemBreakerLevel can use it as well, so both levels are entered on the same terms.

I considered having Shoot remember winCondition from before the shot and wait for it to change. That would hide the problem instead of exposing it: a second win following a stale first one is no change at all, so the wait would run to its limit for a confusing reason. Clearing the field from the test is worse, since the test would then repair the very thing it ought to observe. Insisting on an undecided level at the start is simpler and makes the existing wait condition correct as it stands.

The other half of the weakness is that Shoot accepts any ending. A shot meant to win that loses instead comes back just as quietly as a good one, and the first complaint may be about a score label. I make the expected outcome an argument, with NOT_AVAILABLE standing for a level that goes on, and compare it once the board has settled and the exception check has passed. The comparisons that directly concern winCondition in the tests then live in Shoot, so none of them is lost; they simply run for every shot, a little earlier than before.

The place of that comparison matters. The wait may end because Ready comes back, and a win or loss could conceivably be set slightly afterwards. Comparing after the extra two seconds catches that, where a comparison right after the wait would not. For a shot that should leave the level going I also ask that the game is Ready at that moment, because an undecided level that no longer takes shots is not really going on. For a won or lost level I claim nothing about the state, as I have no ground for saying what it should be.

The miss in the first test shows the ordinary path. The shot at 0, -4 ends with the score label at "0" and winCondition at NOT_AVAILABLE, both today and afterwards. Its comment says nothing is scored or lost, yet the phantom label is not looked at after the shot. It reads "1" at the start of the test, so I check that it still reads "1" after the miss, which backs the comment up.

The loss has only been tried as the very first shot of a level. A miss followed by the same losing shot is the natural companion: the first call has to leave the level undecided with no gems earned, and only the second may turn it into FAILURE. With the expected outcome spelled out per shot, the case says precisely which gem lost the level. I read the lowest cell's centre after the miss, so that the aim follows the board as it is at that time.

For level 2 I want evidence that cannot come from level 1. The first test already establishes that GetHighestLevelUnLocked gives 1 after level 1 is won. In the bomb test I check that same 1 once level 2 is in play, and 2 after the bomb shot. The step from 1 to 2 belongs to the second win alone. That the value rises by one per level is an inference from the first result, so it has to be confirmed when the tests run.

The new start condition also rests on the game clearing winCondition when the next round begins. It probably does, since otherwise a second level would count as finished from its first moment. If it does not, the bomb test will stop at the wait after the next-level button, and that would be a genuine finding about the game, not a reason to relax the test.

Shoot is private and takes a GemBreakerGame, so the extra parameter should matter only to the GemBreaker tests. The class is partial, though, so a quick search for other callers is still sensible. The horse race gem table that another test class reads from RoundsDtoOTests has nothing to do with any of this and keeps its name and contents.

What the tests should pin down in the end is the link between a shot and its result: an undecided level before, the named outcome after, and a level that still takes shots when the outcome is that play goes on. The mouse position, the half-second hold and the limit of 600 all stay as they are, because the timing of a shot is not what is wrong here.

@@ -25,7 +25,7 @@
 			Assert.All(Object.FindObjectsOfType<GemBreakerLevelButton>(), b => Assert.Same(game.uiManager.levelSelectScrollView.transform, b.transform.parent));
 			game.uiManager.levelSelectScrollView.GetComponentInChildren<GemBreakerLevelButton>().BtnClicked_LevelSelected();
 			game.uiManager.BtnClicked_HowToPlayClose();
-			Assert.True(Player.RunUntil(() => Ready(game), 600));
+			Assert.True(Player.RunUntil(() => InPlay(game), 600));
 			return game;
 		}
 
@@ -35,12 +35,23 @@
 			return typeof(GemBreakerGame).GetProperty("gameState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(inGame).Equals(GemBreakerGame.GameState.Ready);
 		}
 
+		/// <summary>The game takes a shot and its level is neither won nor lost yet.</summary>
+		private static bool InPlay(GemBreakerGame inGame)
+		{
+			return Ready(inGame) && inGame.winCondition == EWinCondition.NOT_AVAILABLE;
+		}
+
 		/// <summary>
 		/// The player holds the mouse on a point of the playfield (the launcher turns towards it)
 		/// and lets go: the gem flies until the board has settled (the next shot, or the level's end).
+		/// The shot must leave the level with the given outcome, NOT_AVAILABLE when it goes on.
 		/// </summary>
-		private static void Shoot(GemBreakerGame inGame, float inX, float inY)
+		private static void Shoot(GemBreakerGame inGame, float inX, float inY, EWinCondition inOutcome)
 		{
+			// An end left over from an earlier level would pass for this shot's.
+			Assert.Equal(EWinCondition.NOT_AVAILABLE, inGame.winCondition);
+			Assert.True(Ready(inGame));
+
 			Vector3 screen = inGame.gameCamera.WorldToScreenPoint(new Vector3(inX, inY, 0f));
 			Input.SetMouse(screen, 0, true);
 			Player.RunSeconds(0.5f);
@@ -50,6 +61,13 @@
 			Assert.True(Player.RunUntil(() => Ready(inGame) || inGame.winCondition != EWinCondition.NOT_AVAILABLE, 600));
 			Player.RunSeconds(2f);
 			Assert.Null(Player.LastException);
+
+			// The end this shot was meant to bring, or a level that takes the next one.
+			Assert.Equal(inOutcome, inGame.winCondition);
+			if (inOutcome == EWinCondition.NOT_AVAILABLE)
+			{
+				Assert.True(Ready(inGame));
+			}
 		}
 
 		[Fact]
@@ -60,18 +78,17 @@
 
 			// A shot into the left wall bounces off it, off the ceiling (no slot between two gems
 			// there) and the right wall, and falls out below the launcher: nothing scored or lost.
-			Shoot(game, 0f, -4f);
+			Shoot(game, 0f, -4f, EWinCondition.NOT_AVAILABLE);
 			Assert.Equal("0", game.uiManager.scoreLabel.text);
-			Assert.Equal(EWinCondition.NOT_AVAILABLE, game.winCondition);
+			Assert.Equal("1", game.uiManager.phantomCountLabel.text);
 
 			// A blue gem aimed at the blue pair's right side: the three blues pop (3 × 100), the
 			// phantom and the blue gem under them fall (the blue one 100, the phantom 1 × 1000):
 			// the level's one phantom is in, a win paying 1400 / 100 = 14 gems.
 			Vector3 blue = game.board.grid.GetCell(5, 1).Center;
-			Shoot(game, blue.x + 0.8f, blue.y - 0.2f);
+			Shoot(game, blue.x + 0.8f, blue.y - 0.2f, EWinCondition.SUCCESS);
 			Assert.Equal("1400", game.uiManager.scoreLabel.text);
 			Assert.Equal("0", game.uiManager.phantomCountLabel.text);
-			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
 			Assert.Equal("14", game.uiManager.roundEndGemsLabel.text);
 			Assert.Equal(14, GemsEarned());
 			Assert.Equal(1, MiniGameUserData.GemBreaker.GetHighestLevelUnLocked());
@@ -89,8 +106,25 @@
 			// A blue gem shot at the lowest one sticks under it, on the death line: two blues, no
 			// match, a loss.
 			Vector3 lowest = game.board.grid.GetCell(3, 0).Center;
-			Shoot(game, lowest.x, lowest.y);
-			Assert.Equal(EWinCondition.FAILURE, game.winCondition);
+			Shoot(game, lowest.x, lowest.y, EWinCondition.FAILURE);
+			Assert.True(game.uiManager.gameEndPopup.activeSelf);
+			Assert.Equal("1", game.uiManager.phantomCountLabel.text);
+			Assert.Equal(0, GemsEarned());
+		}
+
+		[Fact]
+		public void GemBreakerAMissLeavesTheLevelInPlayAndOnlyTheNextShotLosesIt()
+		{
+			GemBreakerGame game = NewGemBreakerLevel();
+
+			// The shot off the walls falls out: the level goes on.
+			Shoot(game, 0f, -4f, EWinCondition.NOT_AVAILABLE);
+			Assert.Equal("1", game.uiManager.phantomCountLabel.text);
+			Assert.Equal(0, GemsEarned());
+
+			// The next gem sticks on the death line: this one loses the level.
+			Vector3 lowest = game.board.grid.GetCell(3, 0).Center;
+			Shoot(game, lowest.x, lowest.y, EWinCondition.FAILURE);
 			Assert.True(game.uiManager.gameEndPopup.activeSelf);
 			Assert.Equal("1", game.uiManager.phantomCountLabel.text);
 			Assert.Equal(0, GemsEarned());
@@ -103,10 +137,11 @@
 			// the top row.
 			GemBreakerGame game = NewGemBreakerLevel();
 			Vector3 blue = game.board.grid.GetCell(5, 1).Center;
-			Shoot(game, blue.x + 0.8f, blue.y - 0.2f);
-			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
+			Shoot(game, blue.x + 0.8f, blue.y - 0.2f, EWinCondition.SUCCESS);
 			game.uiManager.BtnClicked_NextLevel();
-			Assert.True(Player.RunUntil(() => Ready(game), 600));
+			// Level 1's win is gone once level 2 is in play; only level 1 counts as won so far.
+			Assert.True(Player.RunUntil(() => InPlay(game), 600));
+			Assert.Equal(1, MiniGameUserData.GemBreaker.GetHighestLevelUnLocked());
 			Assert.Equal("1", game.uiManager.phantomCountLabel.text);
 
 			// The launcher is only dealt the plain colours on the board, not the phantom.
@@ -115,9 +150,10 @@
 			// A blue gem under the two blues pops them; the bomb beside them breaks and takes the
 			// phantom next to it: the level is won.
 			Vector3 under = game.board.grid.GetCell(4, 1).Center;
-			Shoot(game, under.x, under.y);
+			Shoot(game, under.x, under.y, EWinCondition.SUCCESS);
 			Assert.Equal("0", game.uiManager.phantomCountLabel.text);
-			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
+			// Level 2's own win, not level 1's.
+			Assert.Equal(2, MiniGameUserData.GemBreaker.GetHighestLevelUnLocked());
 		}
 	}
 }
